The template listing test only exercises part of the filter space. It checks the "account" type, the "all" and "own" sources, and the "all" and "no" broadcast values. Nothing checks that the "marketing" type, the library source or broadcast "yes" select the right rows. A wrong filter on any of them would pass unnoticed.

Add coverage for those values, including how library templates report ownership and tags. Assertions that list several labels must not depend on the order the service happens to return templates in, since that order is not part of what is being tested.

The existing listing test seeds four templates under a unique prefix. Two belong to the merchant, one is a library template (client_id stored as NULL by NewTemplate) and one belongs to a second merchant. It then calls "templates/account/all/all" and "templates/all/own/no". Between them, these two calls touch the type values "account" and "all", the source values "all" and "own", and the broadcast values "all" and "no".

No test requests "marketing" as a type, asks for library templates on their own, or filters on broadcast being on. The validation test shows that the three segments are checked against a fixed set of accepted words, because "sales", "mine" and "maybe" are refused with 400. The accepted set is probably "account"/"marketing"/"all", "own"/"library"/"all" and "yes"/"no"/"all". Those are the natural counterparts of what is already used, and the flag columns in NewTemplate are named account, marketing and broadcast. A mistake in the marketing branch, or a library filter that also lets own templates through, would not fail any current test.

The second call already asserts a single label: it filters the dictionary keys with StartsWith(p) and compares the result to a one-element array. That works for one expected label. With two or more, comparing Keys.Where(...) to an array also fixes the order, and that order is whatever order the template elements appear in the reply. The tests should not rely on that order. So I want a small helper next to Listed that takes the reply body and the prefix and returns the matching labels sorted ordinally. Both the existing single-label assertion and the new multi-label ones will use it. It is built on Listed, so it keeps Listed's behaviour of throwing on a repeated label, which is still a useful check.

I prefer this to putting OrderBy inline at each call site. The prefix filter and the sort are the same every time, and a helper named for what it returns reads better in the assertions. I also considered comparing sets with Assert.Equal on HashSets. That would also hide a duplicated entry, but Listed already throws on duplicates, so a sorted array is enough and gives clearer failure output. I use ordinal comparison for both the StartsWith and the sort. The labels are ASCII built from Service.Unique and fixed suffixes, so the culture-sensitive StartsWith in the current line gives the same answer. Ordinal just makes the ordering exact.

The new test seeds five templates under its own prefix:
- own marketing with broadcast on, tagged "promo"
- own marketing with broadcast off
- library marketing with broadcast on, tagged "promo" and "season"
- library marketing with broadcast off
- library account with broadcast on

This set makes each filter value exclude something that passes the other two filters.

For "templates/marketing/all/yes", the two "off" templates should fail the broadcast filter and the library account template should fail the type filter. The sorted labels are therefore "-lib-market-on" then "-own-market-on", because 'l' sorts before 'o'. Under the same call, Listed should give "true|promo" for the own template and "false|promo,season" for the library one. This pins down that a library template is reported as not owned even when it carries tags, which the first test only shows for a library template without tags.

For "templates/marketing/library/yes", the own marketing template passes the type and broadcast filters and must still be left out. The expected result is exactly one label, the library marketing template with broadcast on.

For "templates/all/library/no", the type filter is open and the broadcast filter is off. Of the library rows, only "-lib-market-off" qualifies: "-lib-account-on" has broadcast on. The own templates are excluded by source. This also checks that "all" on the type segment does not quietly drop library rows.

For the existing second call, the current line compares against the single-element array holding p + "-own-market". The helper returns the same single label for the same reply, so that assertion keeps its meaning. The comment in that test refers to "the StartsWith filter", which will no longer appear there, so I reword it to say that the helper picks out this test's labels. The file header says labels carry a Unique prefix so rows can be told apart; I extend that sentence to mention that the helper sorts them. Rows left behind by earlier runs, or library templates created by the other test, cannot interfere, because each test draws a fresh prefix. The new test creates only one merchant, since the other-merchant case is already covered, and it leaves the validation test and its 400 cases untouched.

@@ -4,7 +4,8 @@
  * Service.Scalar. Listed reduces an XML templates reply to label → "owned|tags" strings, so one
  * assertion checks a whole entry. Each test makes its own merchant. Because listings also hold
  * library templates, labels carry a Unique prefix so rows from other tests and runs can be told
- * apart.
+ * apart; Labels picks out one test's labels in ordinal order, so assertions do not depend on the
+ * order the service lists templates in.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,13 @@
                     t.SelectNodes("*[local-name()='tags']/*").Cast<XmlNode>().Select(n => n.InnerText)));
         }
 
+        /// <summary>Labels of a templates reply that start with prefix, sorted ordinally.</summary>
+        private static string[] Labels(string xml, string prefix)
+        {
+            return Listed(xml).Keys.Where(k => k.StartsWith(prefix, StringComparison.Ordinal))
+                .OrderBy(k => k, StringComparer.Ordinal).ToArray();
+        }
+
         [Fact]
         public void TemplatesListsOwnAndLibraryTemplatesByTypeSourceAndBroadcast()
         {
@@ -73,11 +81,10 @@
             Assert.False(listed.ContainsKey(p + "-other-account"));
 
             // Only own templates with broadcast off qualify: own-market (broadcast false) stays,
-            // and own-account (broadcast true) drops out. The StartsWith filter ignores other
-            // tests' rows.
+            // and own-account (broadcast true) drops out. Labels keeps only this test's rows.
             Reply own = Service.Call("GET", "templates/all/own/no", m.Auth);
             Assert.Equal(200, own.Status);
-            Assert.Equal(new[] { p + "-own-market" }, Listed(own.Body).Keys.Where(k => k.StartsWith(p)));
+            Assert.Equal(new[] { p + "-own-market" }, Labels(own.Body, p));
         }
 
         [Fact]
@@ -133,5 +140,38 @@
             Assert.Equal(400, Service.Call("GET", "pref/" + new string('k', 40), m.UserAuth).Status);
             Assert.Equal(400, Service.Call("PUT", "pref/bad!key", m.UserAuth, "{\"value\":\"x\"}").Status);
         }
+
+        [Fact]
+        public void TemplatesFiltersMarketingLibraryAndBroadcastOn()
+        {
+            Merchant m = Service.NewMerchant();
+            string p = Service.Unique("tpl");
+            NewTemplate(m.ClientId, p + "-own-market-on", "a", false, true, true, "promo");
+            NewTemplate(m.ClientId, p + "-own-market-off", "b", false, true, false);
+            NewTemplate(null, p + "-lib-market-on", "c", false, true, true, "promo", "season");
+            NewTemplate(null, p + "-lib-market-off", "d", false, true, false);
+            NewTemplate(null, p + "-lib-account-on", "e", true, false, true);
+
+            // "marketing" keeps only marketing templates and "yes" only those with broadcast on,
+            // so both off templates and the library account template drop out.
+            Reply any = Service.Call("GET", "templates/marketing/all/yes", m.Auth);
+            Assert.Equal(200, any.Status);
+            Assert.Equal(new[] { p + "-lib-market-on", p + "-own-market-on" }, Labels(any.Body, p));
+            Dictionary<string, string> listed = Listed(any.Body);
+            Assert.Equal("true|promo", listed[p + "-own-market-on"]);
+            // A library template with tags is still listed as not owned.
+            Assert.Equal("false|promo,season", listed[p + "-lib-market-on"]);
+
+            // "library" keeps only templates without a client, so the own template is left out
+            // even though it passes the type and broadcast filters.
+            Reply library = Service.Call("GET", "templates/marketing/library/yes", m.Auth);
+            Assert.Equal(200, library.Status);
+            Assert.Equal(new[] { p + "-lib-market-on" }, Labels(library.Body, p));
+
+            // With any type, only the library template with broadcast off qualifies.
+            Reply quiet = Service.Call("GET", "templates/all/library/no", m.Auth);
+            Assert.Equal(200, quiet.Status);
+            Assert.Equal(new[] { p + "-lib-market-off" }, Labels(quiet.Body, p));
+        }
     }
 }
